The shrink animation gives each axis a time to grow and a time to vanish, but nothing in between. As soon as an axis reaches its largest size it starts collapsing, so a short pop is barely readable, and one axis cannot be kept at full size while the other is still growing. Let each axis optionally stay at full size for a set time before it shrinks. The reported overall time must cover that pause, since obstacles wait on it before their final blow-up. Animations that do not ask for a pause must play and report exactly as today.

The timing of this component is described by four floats: increaseYTime, increaseXTime, decreaseXTime and decreaseYTime, the last of which defaults to 0.1. At the end of the growth phase, an axis whose decrease time is above zero goes directly into StartCoroutine(Decrease(...)). There is no value anywhere in that chain that says how long the peak should last. Someone who wants the pop to register can only lengthen the growth, which makes it slower, or lengthen the shrink, which makes the vanish slower. Neither is the same as resting at full size.

The gap is also awkward between axes. They run as independent coroutines, and an axis does not have to grow at all. FlightRun gives X 0.1 of growth and 0.1 of shrink, and does not appear to set any Y time, so Y probably keeps its default 0.1 of shrink with no growth. In that setup the height collapses while the width is still popping. A pause on Y would let the two vanish together, so the pause has to be set per axis and has to work for an axis that never grows.

That decides where the wait belongs. I could put it at the end of Increase, just before the hand-off, but then an axis without growth would skip it. Putting it at the top of Decrease covers both ways in, because an axis that only shrinks presumably starts that coroutine directly. While the wait runs nothing writes to that axis, so it stays at whatever size it has: increaseScale after growth, or its resting size otherwise. The other axis is unaffected, since the wait suspends only its own coroutine.

I add holdXTime and holdYTime, both left at zero, and only yield when the value is above zero. The condition matters: an unconditional WaitForSeconds(0) would still give up a frame and shift every existing animation slightly. With the condition, an axis without a hold reaches the duration setup in Decrease in the same frame as now. A negative value is treated as no hold, which seems the least surprising reading of a bad inspector entry.

The other half of the work is overallTime. Start raises it to the longer of the two axis totals, and Obstacle passes it to FinalBlowUpDelay, so a hold left out of that sum would probably let the blow-up finish before the sprite has vanished. I compute xTime and yTime first, add each hold, and then take the largest of those and the configured value. Replacing the nested comparison with Mathf.Max gives the same answer: the value still never goes down, and the longer axis still wins.

The hold should count only where it happens. The hand-off starts Decrease only for a decrease time above zero, so an axis that grows and stays large never pauses. Adding its hold to the total would make callers wait for nothing. Start therefore checks both that the decrease time is positive and that the hold is positive, which matches what the coroutines do.

Take Y at 0.05 growth and 0.1 shrink, X at zero for both, and overallTime at 0.1. Today Start sets overallTime to 0.15 and the shrink follows the peak at once. With holdYTime at 0.2 it becomes 0.35, and the height rests for 0.2 before collapsing; with the hold at zero it is still 0.15. For the FlightRun values, overallTime is 0.2 and the X total is 0.2; a holdYTime of 0.1 brings Y to 0.2 as well, so the reported time does not move.

A test should pin down those totals, including the case of a hold on an axis with no decrease time, which must leave overallTime alone. It should also check that an axis with a hold keeps its size until the hold has passed, with and without growth. WaitForSeconds resumes on a frame boundary, so the shrink can begin up to a frame late and timing checks need that tolerance. Holds assigned after Start has run still delay the shrink but are not counted in overallTime, just as the other times are not, so code that configures the component has to set them beforehand.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite's scale as a pop and then a vanish, with each axis handled separately. Per
- * axis, it can grow from the default scale to increaseScale over the increase time, then shrink to
- * zero over the decrease time. The X and Y axes run as independent coroutines. Start records the
+ * axis, it can grow from the default scale to increaseScale over the increase time, stay at full
+ * size for the hold time, then shrink to zero over the decrease time. The X and Y axes run as
+ * independent coroutines. Start records the
  * default scale, widens overallTime to cover the longer axis and fills increaseScale for any axis
  * that does not grow. ResetSize restores the default scale, waiting a frame at a time until Start
  * has run.
@@ -15,6 +16,10 @@
     public float increaseXTime;
     public float decreaseXTime;
     public float decreaseYTime = 0.1f;
+    // Time an axis stays at full size before it shrinks. Zero shrinks it right away, and an axis
+    // without a decrease time ignores its hold.
+    public float holdXTime;
+    public float holdYTime;
     public Vector3 explosionScale = Vector3.one;
     public bool subObstacle = false;
 
@@ -40,19 +45,22 @@
     {
         _defaultScale = _sprite.scale;
 
+        float xTime = increaseXTime + decreaseXTime;
+        float yTime = increaseYTime + decreaseYTime;
+
+        // A hold only happens ahead of a shrink, so it only counts for an axis that shrinks.
+        if (decreaseXTime > 0 && holdXTime > 0)
+        {
+            xTime += holdXTime;
+        }
+        if (decreaseYTime > 0 && holdYTime > 0)
+        {
+            yTime += holdYTime;
+        }
+
         // overallTime is only ever raised to the longer axis total. For example, with Y at 0.05 +
-        // 0.1 and X at 0.2 + 0.1, an overallTime of 0.1 becomes 0.3.
-        if (increaseYTime + decreaseYTime > overallTime || increaseXTime + decreaseXTime > overallTime)
-        {
-            if (increaseYTime + decreaseYTime >= increaseXTime + decreaseXTime)
-            {
-                overallTime = increaseYTime + decreaseYTime;
-            }
-            else 
-            {
-                overallTime = increaseXTime + decreaseXTime;
-            }
-        }
+        // 0.1, X at 0.2 + 0.1 and no holds, an overallTime of 0.1 becomes 0.3.
+        overallTime = Mathf.Max(overallTime, Mathf.Max(xTime, yTime));
 
         if (increaseYTime <= 0)
         {
@@ -182,6 +190,7 @@
         }       
 
         // Growth hands off to the shrink on the same axis when that axis has a decrease time.
+        // Decrease waits out the hold time before it changes the scale.
         if (isX && decreaseXTime > 0)
         {
             StartCoroutine(Decrease(true));
@@ -194,6 +203,14 @@
 
     IEnumerator Decrease(bool isX)
     {
+        // The hold sits here rather than in Increase, so it also applies to an axis that does not
+        // grow. Without a hold there is no yield, and the shrink starts in the same frame.
+        float hold = isX ? holdXTime : holdYTime;
+        if (hold > 0)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+
         float duration = 0;
         float elapsed = 0;
         if (isX)
